A failed CompilationResult does not show how it was described. When it is built from free text, CompilationErrorType silently reads as the enum's default, so a screen that looks up a message by type can show the wrong one. A text failure also cannot hand over the connectors compiled so far, and no constructor accepts a type together with detail text.

Let consumers tell whether a type was really given, and let every failure carry the connectors. Also allow a type, a text and connectors in one construction. Existing constructor calls and property reads must give what they give today.

The class describes a failure in one of two ways. One constructor takes a string, sets Successful to false and stores ErrorMessage. The other takes a CompilationErrorType and, optionally, the connectors, and stores those. Each leaves the other's information unset, and nothing on the object records which of the two ran.

For ErrorMessage that is harmless, because an unset string is null and null is easy to recognise. For CompilationErrorType it is not. The property is a plain auto-property of an enum type, so unset means the zero value, and the comment in the text constructor says as much: it keeps its default value. Whether zero is a neutral member or a real error kind is decided in the enum and still has to be checked. Either way this class should not depend on it, because a type that was never given and a type given as zero look identical from outside.

This matters because the programming view model passes CompilationErrorType to a lookup that turns it into a message, and it also tests CompiledConnectors for null. A text failure that reaches that lookup is translated from a type nobody chose, and its connectors are always null even if the compiler had some ready. The second gap has a plain cause: of the two failure constructors, only the typed one has a parameter for them.

Take two inputs. new CompilationResult("Too many blocks") gives ErrorMessage "Too many blocks", CompilationErrorType equal to zero and CompiledConnectors null. new CompilationResult((CompilationErrorType)0) gives ErrorMessage null and the same zero type. Only the missing text hints at the difference, and that hint is weak, since ErrorMessage has a public setter and can be filled in on a typed failure later. With the new lines every one of those values stays as it is, but HasErrorType is false for the first object and true for the second.

I want to store the type as a nullable in a private field and keep the public property non-nullable on top of it. The getter returns GetValueOrDefault, so anyone reading the property after a text failure still gets zero, and the setter stores the value, so assigning a type later also counts as giving one. Making the property itself nullable would be shorter, but it would break any caller that passes it to a parameter of the plain enum type, which the view model's lookup probably has. Adding an Unknown member to the enum would change another file and would still not separate a given zero from a missing one if the numbering stays as it is.

HasErrorType deliberately describes the type and not the whole failure. A separate enum for text, type or both would say nothing more, because the text side can already be read from ErrorMessage being null or not. It also has no setter: it follows from the field, so it cannot drift out of step with CompilationErrorType.

For the constructors I add one that takes text and connectors, and one that takes type, text and connectors. The two existing failure constructors keep their signatures and delegate. The typed one passes null as the text, the text one passes null as the connectors, so both produce the values they produce now. The three-argument constructor delegates in turn to the text and connectors one and then sets the type, which leaves a single body assigning Successful, ErrorMessage and CompiledConnectors for failures.

Overload resolution needs care here. The existing typed constructor has an optional connectors parameter, so a call such as new CompilationResult(type, null) is legal today. If the new three-argument constructor made its connectors optional, that null could convert to string or to the connector sequence, neither would be better, and the call would stop compiling. So all three parameters are required. The text and connectors overload is safe beside the typed one, because a string does not convert to the enum and an enum value does not convert to a string. A single null argument still binds to the text constructor through its exact one-parameter form.

The comments have to move with the code. The one on CompilationErrorType should warn that the default appears when no type was given and point at HasErrorType. The one on CompiledConnectors calls them connectors to be compiled, which does not fit a failure, so it should say that a failure holds those compiled before it, or null. The remark that callers must allow for null connectors stays true and belongs with the constructor that now does the work.

Tests should pin the four ways to build a failure. Text alone gives no type, the zero value and null connectors. Text with connectors returns the same sequence instance. A type alone, specifically the zero value, reports that a type was given and has a null message. All three together return all three. Two more cases are worth having: assigning CompilationErrorType on a text failure flips HasErrorType to true, and a call with a type and a literal null still compiles. The view model can then choose between its lookup and ErrorMessage, which is a separate step in its own file.

@@ -9,22 +9,42 @@
     public class CompilationResult
     {
         /// <summary>
+        /// The failure type as it was given, or null when none was given.
+        /// </summary>
+        private CompilationErrorType? _errorType;
+
+        /// <summary>
         /// Represents whether the compilation succeeded or not.
         /// </summary>
         public bool Successful { get; private set; }
 
         /// <summary>
-        /// The error message.
+        /// The error message. Null when a failure is described by its type alone; when both are given,
+        /// it holds the detail that goes with the type.
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The type of messages to be displayed.
+        /// The type of messages to be displayed. Reads as the default value when no type was given,
+        /// so check <see cref="HasErrorType"/> before looking up a message for it.
         /// </summary>
-        public CompilationErrorType CompilationErrorType { get; set; }
+        public CompilationErrorType CompilationErrorType
+        {
+            get { return _errorType.GetValueOrDefault(); }
+            set { _errorType = value; }
+        }
 
         /// <summary>
-        /// The list of connectors to be compiled.
+        /// Represents whether an error type was given, even if it equals the default value.
+        /// </summary>
+        public bool HasErrorType
+        {
+            get { return _errorType.HasValue; }
+        }
+
+        /// <summary>
+        /// The list of compiled connectors. On failure, the connectors compiled before it, or null
+        /// when none were passed on.
         /// </summary>
         public IEnumerable<CompiledConnector> CompiledConnectors { get; private set; }
 
@@ -73,10 +93,22 @@
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         public CompilationResult(string errorMessage)
+            : this(errorMessage, null)
         {
-            // Failure with free text; CompilationErrorType keeps its default value.
+        }
+
+        /// <summary>
+        /// Constructor that initializes the CompilationResult object.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="compiledConnectors">The connectors compiled before the failure, or null.</param>
+        public CompilationResult(string errorMessage, IEnumerable<CompiledConnector> compiledConnectors)
+        {
+            // Failure with free text; CompilationErrorType keeps its default value and
+            // HasErrorType stays false. Callers must allow for CompiledConnectors being null here.
             Successful = false;
             ErrorMessage = errorMessage;
+            CompiledConnectors = compiledConnectors;
         }
 
         /// <summary>
@@ -85,12 +117,22 @@
         /// <param name="compilationErrorType">The type of messages to be displayed.</param>
         /// <param name="compiledConnectors">The list of compiled connectors.</param>
         public CompilationResult(CompilationErrorType compilationErrorType, IEnumerable<CompiledConnector> compiledConnectors = null)
+            : this(compilationErrorType, null, compiledConnectors)
         {
-            // Failure by type. The connectors compiled so far can be passed on, so callers must
-            // allow for CompiledConnectors being null here.
-            Successful = false;
+        }
+
+        /// <summary>
+        /// Constructor that initializes the CompilationResult object.
+        /// </summary>
+        /// <param name="compilationErrorType">The type of messages to be displayed.</param>
+        /// <param name="errorMessage">The detail that goes with the type, or null.</param>
+        /// <param name="compiledConnectors">The connectors compiled before the failure, or null.</param>
+        public CompilationResult(CompilationErrorType compilationErrorType, string errorMessage, IEnumerable<CompiledConnector> compiledConnectors)
+            : this(errorMessage, compiledConnectors)
+        {
+            // Failure by type. No parameter is optional here: otherwise a call with a type and a
+            // literal null would be ambiguous with the constructor above.
             CompilationErrorType = compilationErrorType;
-            CompiledConnectors = compiledConnectors;
         }
     }
 }
